For QC strains, the name fields of a grid row do not stay in step. Typing in the patient ID fills first name, last name and full name. Typing a first or last name only copies to the other name part, so the full name keeps its old text. Typing in the full name column changes nothing: the name parts are not filled and the QC organism and specimen defaults are not applied. A QC row should end up with all its name fields agreeing, whichever name field the user types in, and should get the same defaults as the other identity fields.

UpdateAssociatedFields switches on the database name of the edited field. One branch is reached only through the case labels PatientID, FirstName and LastName, and it does its work only when QCStrainFound is set. Inside it, a first switch copies the typed text between identity fields. PatientID fills first name, last name and the "FULL_NAME" column. FirstName fills only the last name, and LastName fills only the first name. After that switch, the branch writes the current organism code and type, the specimen type at list position 99 and the hidden numeric type "99".

Right after the first switch sits a second switch on targetColumn. Its only case is CommonFields.Origin.FullName, and it writes gridText back into the full name cell. The full name column is not among the case labels that lead into this branch, so that case can never run. Even if it could, it would only copy the edited cell onto itself. The intent seems clear: full name should belong to the QC identity group. It was simply never wired in, and the first and last name cases were never taught to update it.

This causes two visible gaps for a QC strain. First, if the user types a first or last name, both name parts agree but FULL_NAME keeps whatever it held before. Take a QC row whose full name is "OLD" and the user types "ATCC25922" into the first name. Today the last name becomes "ATCC25922" and the full name stays "OLD". After the change all three name columns read "ATCC25922". Second, if the user types "ATCC25922" into the full name itself, today nothing reaches the QC code, so the name parts and the organism and specimen defaults are untouched. After the change, first and last name take the text and the organism, organism type, specimen type and numeric "99" are set, exactly as for a patient ID or name edit.

I will add CommonFields.Origin.FullName as a fourth case label for the QC branch. The dead second switch becomes a real FullName case inside the first switch. That case fills first name and last name, each guarded by the same "field number greater than zero and FieldFoundInFile" test the neighbouring writes use. The FirstName and LastName cases each gain a guarded write to the full name column. This keeps the existing rule: an edit to one identity field fills the others it is responsible for.

I considered having a name edit also overwrite the patient ID, so that all four fields truly mirror each other. I decided against it. For a QC strain the patient ID usually carries the strain identifier, and the current code already treats it as the source: it fills the names, but no name edit ever touches it. Keeping that one-way relationship limits the change to the name columns and leaves patient ID handling exactly as it is.

For the full name column, the PatientID case writes to the literal "FULL_NAME", while the dead case used CommonFields.Origin.FullName. In the new writes I use CommonFields.Origin.FullName, matching the existing case label and the DataFileFieldNumber.FullName guard. The two are probably the same column name, but that still has to be confirmed against CommonFields. The guards mean a file without first, last or full name columns simply skips those writes, as today. Outside QC strains nothing changes, because the whole branch stays behind QCStrainFound. A non-QC full name edit now enters this case and leaves immediately, with no cells written. The hidden data-entry date is stamped before the switch in every case, so it behaves the same.

The writes go straight to cell values. Callers invoke UpdateAssociatedFields with the committed cell text from the record editing code, so these programmatic writes probably do not re-enter the method and cause a loop. That matches how the PatientID writes already behave. The comment above the branch needs adjusting. It currently says whatever is typed in the patient ID or a name field goes into "the other identity fields", but names never flow into the patient ID. I will state the actual directions.

A test should build a QC-strain row with all four identity columns present and check three things. A first name edit sets both the last name and the full name. A last name edit sets both the first name and the full name. A full name edit sets both parts, applies the organism code and the specimen type "99" defaults, and leaves the patient ID unchanged. A second case should drop the full name column from the file layout and check that first and last name edits still work without touching a missing cell.

@@ -209,9 +209,11 @@
             case CommonFields.Origin.PatientID:
             case CommonFields.Origin.FirstName:
             case CommonFields.Origin.LastName:
-                // For a QC strain, whatever is typed in the patient ID or a name field is copied
-                // into the other identity fields, and the organism and specimen fields are filled
-                // with fixed values.
+            case CommonFields.Origin.FullName:
+                // For a QC strain, whatever is typed in the patient ID is copied into every name
+                // field, whatever is typed in a name field is copied into the other name fields
+                // (the patient ID keeps its own value), and the organism and specimen fields are
+                // filled with fixed values.
                 if (QCStrainFound)
                 {
                     switch (targetColumn)
@@ -227,20 +229,25 @@
                             currentRow.Cells["FULL_NAME"].Value = gridText;
                         break;
                     case CommonFields.Origin.FirstName:
+                        // A first name edit keeps the last name and the full name in step.
                         if (DataFileFieldNumber.LastName > 0 && DataEntryFieldsOtherInfo[DataFileFieldNumber.LastName].FieldFoundInFile)
                             currentRow.Cells[CommonFields.Origin.LastName].Value = gridText;
+                        if (DataFileFieldNumber.FullName > 0 && DataEntryFieldsOtherInfo[DataFileFieldNumber.FullName].FieldFoundInFile)
+                            currentRow.Cells[CommonFields.Origin.FullName].Value = gridText;
                         break;
                     case CommonFields.Origin.LastName:
+                        // A last name edit keeps the first name and the full name in step.
                         if (DataFileFieldNumber.FirstName > 0 && DataEntryFieldsOtherInfo[DataFileFieldNumber.FirstName].FieldFoundInFile)
                             currentRow.Cells[CommonFields.Origin.FirstName].Value = gridText;
-                        break;
-                    }
-
-                    switch (targetColumn ?? "")
-                    {
-                    case CommonFields.Origin.FullName:
                         if (DataFileFieldNumber.FullName > 0 && DataEntryFieldsOtherInfo[DataFileFieldNumber.FullName].FieldFoundInFile)
                             currentRow.Cells[CommonFields.Origin.FullName].Value = gridText;
+                        break;
+                    case CommonFields.Origin.FullName:
+                        // A full name edit fills both name parts; the patient ID is left as it is.
+                        if (DataFileFieldNumber.FirstName > 0 && DataEntryFieldsOtherInfo[DataFileFieldNumber.FirstName].FieldFoundInFile)
+                            currentRow.Cells[CommonFields.Origin.FirstName].Value = gridText;
+                        if (DataFileFieldNumber.LastName > 0 && DataEntryFieldsOtherInfo[DataFileFieldNumber.LastName].FieldFoundInFile)
+                            currentRow.Cells[CommonFields.Origin.LastName].Value = gridText;
                         break;
                     }
 
